Callers of the scene message service have to assemble wire-format strings themselves before sending scene data. The scene page builds the KNX scene number list as "|" + string.Join("|", array) and Base64-encodes the scene configuration bytes by hand before passing them in. Every new caller must repeat these details exactly, and a slip silently sends malformed data to the gateway. The service should also accept the raw forms, a sequence of KNX scene numbers and the unencoded configuration bytes, and produce the same strings the gateway receives today. Existing string-based calls must keep working unchanged.

The interface describes the outgoing messages for scene management on the DALI gateway. Most members take plain strings: a channel, a scene number, and a payload. Three payload members do not take the data itself but an already-encoded form of it. SendKnxSceneNos takes nos, documented only as "数组nos knxScsNo array", although it is typed as string. SendSceneConfigValue and SendSceneConfigValueOrder take base64Str, the encoded string of the configuration data.

What the encoding actually is lives in the callers, not here. The scene page calls SendKnxSceneNos(channel, "|" + string.Join("|", array)) and SendSceneConfigValueOrder(channel, scsno, Convert.ToBase64String(outData.ToArray())). So the leading pipe, the pipe separator and the Base64 step are protocol knowledge spread across UI code. The interface gives no hint of the pipes, and only the parameter name base64Str hints at the Base64 step. A second caller has to find the first one and copy it. If it forgets the leading "|" or passes raw text instead of Base64, the compiler accepts the call and the gateway gets wrong data.

I want the service to accept the natural inputs as well: a sequence of scene number strings for the KNX list, and a byte array for the two configuration payloads. The existing string members stay exactly as declared. SendSceneManage implements them and every current call site uses them, so removing or renaming any of them is out of the question.

The obvious route is to add more abstract members and implement them in SendSceneManage. That forces a change in a second file for what is only a formatting step, and any other implementer, such as a test double, would break too. The conversion does not depend on the transport. It is the same string the caller builds today, handed to the existing member. So I define the new overloads as default interface members that forward to the string versions. The implementing class needs no change and keeps full control of how messages go out. This needs C# 8 and a runtime that supports default interface members. The project probably targets one, but that still has to be checked before this lands. On an older framework the same overloads would have to become extension methods in a separate static class.

For the KNX list the new overload takes IEnumerable<string>. It forwards "|" + string.Join("|", nos), which is the caller's expression character for character, so the gateway sees identical text. For the numbers "1", "3" and "12", today's caller produces "|1|3|12" and the overload produces "|1|3|12". For an empty sequence both give "|". I keep that rather than special-casing it, because changing what an empty list means on the wire is not part of this task. I use strings and not ints because the callers already hold the numbers as strings. Formatting ints could add or drop padding the gateway relies on.

For the configuration payloads the overloads take byte[] and forward Convert.ToBase64String(data). That is again exactly what the caller computes. For the bytes 0x01, 0x02, 0x03 both paths send "AQID". For an empty array both send the empty string. Converting a MemoryStream with ToArray stays on the caller's side. I accept byte[] and not a stream so the overload does not decide who owns or rewinds the stream.

Base64 and string.Join live in System, and IEnumerable<T> lives in System.Collections.Generic. The file currently imports only the two model namespaces, so both usings have to come in.

I also fix the nos parameter documentation on the string version. It calls the argument an array, but it is a pipe-delimited string starting with a pipe. Once there is a real sequence overload next to it, that wording gets misleading. The base64Str descriptions already say the string is encoded, so I leave them and point the new overloads back at their string counterparts.

One edge case is overload resolution with null. Today SendSceneConfigValue(null) and SendKnxSceneNos(chal, null) bind to the string members. With a byte[] or IEnumerable<string> overload beside them, a bare null literal becomes ambiguous and fails to compile. Callers pass computed values, so this should not affect existing code. I still note it in case someone later passes a literal null. A string argument never matches the sequence overload, because string is IEnumerable<char>, not IEnumerable<string>. Existing string calls therefore bind as before.

Null at runtime behaves the way the callers' own expressions behave today. Convert.ToBase64String and string.Join throw ArgumentNullException for a null array or sequence. I add no guard that would change that exception or its parameter name.

There is a second limit. Default interface members can only be called through the interface type. A variable typed as SendSceneManage will not see the new overloads. DeviceDetailViewModel holds the service as a readonly ISendSceneManage, and the scene page probably does the same, so the overloads are reachable where they are needed.

A test should pin down that the overloads produce the same string as the current hand-written expressions. A fake implementer that records the string it receives is enough. It should get "|1|3|12" for the number list, "|" for an empty list, and "AQID" for the three bytes through both SendSceneConfigValue and SendSceneConfigValueOrder. In the last case the channel and scene number must pass through unchanged. A second check should confirm that a fake which implements only the existing members still compiles, which is the reason for using default members.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DaliGatewayConfiguration.Models.Model;
 using DaliGatewayConfiguration.Models.ViewModel;
 
@@ -76,8 +78,20 @@
         /// 发送KNX场景编号数组
         /// </summary>
         /// <param name="chal">通道 channel</param>
-        /// <param name="nos">数组nos knxScsNo array</param>
+        /// <param name="nos">以“|”开头并分隔的场景编号字符串 knxScsNo list, pipe-prefixed and pipe-separated</param>
         void SendKnxSceneNos(string chal, string nos);
+
+        /// <summary>
+        /// 发送KNX场景编号数组
+        /// Send the KNX scene numbers, building the pipe-separated string
+        /// expected by <see cref="SendKnxSceneNos(string, string)"/>.
+        /// </summary>
+        /// <param name="chal">通道 channel</param>
+        /// <param name="nos">场景编号集合 knxScsNo list</param>
+        void SendKnxSceneNos(string chal, IEnumerable<string> nos)
+        {
+            SendKnxSceneNos(chal, "|" + string.Join("|", nos));
+        }
 
         /// <summary>
         /// 获取KNX场景编号数组
@@ -105,6 +119,17 @@
         void SendSceneConfigValue(string base64Str);
 
         /// <summary>
+        /// 发送场景配置数据
+        /// Send raw scene configuration data, encoding it as
+        /// <see cref="SendSceneConfigValue(string)"/> expects.
+        /// </summary>
+        /// <param name="data">未编码的配置数据 raw configuration data</param>
+        void SendSceneConfigValue(byte[] data)
+        {
+            SendSceneConfigValue(Convert.ToBase64String(data));
+        }
+
+        /// <summary>
         /// 询问场景配置数据
         /// </summary>
         /// <param name="chal">通道 channel</param>
@@ -120,6 +145,19 @@
         void SendSceneConfigValueOrder(string chal, string sno, string base64Str);
 
         /// <summary>
+        /// 发送场景配置数据
+        /// Send raw scene configuration data, encoding it as
+        /// <see cref="SendSceneConfigValueOrder(string, string, string)"/> expects.
+        /// </summary>
+        /// <param name="chal">通道 channel</param>
+        /// <param name="sno">场景号 scene number</param>
+        /// <param name="data">未编码的配置数据 raw configuration data</param>
+        void SendSceneConfigValueOrder(string chal, string sno, byte[] data)
+        {
+            SendSceneConfigValueOrder(chal, sno, Convert.ToBase64String(data));
+        }
+
+        /// <summary>
         /// 询问场景配置数据
         /// </summary>
         /// <param name="chal">通道 channel</param>
